Today the manager offers two player settings: mute, which silences the whole AudioSource (music and effects together), and a music toggle. There is no way to keep the music and switch off only the sound effects (clicks, coins, ticks). Many players want exactly that. Please add an on/off setting for sound effects that is saved alongside the existing ones and defaults to on. Both a toggle and a direct setter are needed, so it works with a button and with a settings checkbox. Other code should be notified when it changes, the same way it is for mute and music. Music and mute behaviour must stay exactly as they are.

The manager plays everything through one AudioSource. Music is the source's clip, started by vPlayMusic. Effects go through vPlaySound, which starts the iePlaySound coroutine. That coroutine bumps the K_Sound's piSimultaneousPlayCount, calls PlayOneShot with a volume scaled by that count, and releases the slot after 70% of the clip length. Two settings live in PlayerPrefs. "MutePreference" feeds vSetMute, which sets AudioSource.mute. "MusicPreference" makes vPlayMusic refuse to start and makes vToggleMusic pause or resume.

The gap comes from how those two settings divide the work. The music setting only ever touches music. Mute acts on the AudioSource itself, and its own comment says it silences effects and music alike. So the combination "music on, effects off" cannot be expressed. Because both kinds of sound share a single source, I also cannot get it by muting something. Muting the source kills the music too.

The natural place to enforce an effects setting is the request itself. If effects are off, vPlaySound should drop the call before anything happens. That means no coroutine, no PlayOneShot, and no increment of piSimultaneousPlayCount. I put the check in vPlaySound rather than at the top of iePlaySound. iePlaySound is private and only reached through vPlaySound, so the result is the same, and an early return there avoids starting a coroutine for nothing.

Skipping the count matters as well. Mute lets plays run and count, and the comment on vSetMute says so. With the new setting, a disabled effect should not take up any of the piMaxSimultaneousSounds slots. I extend that comment so it tells the two mechanisms apart.

I considered a cheaper trick: set piMaxSimultaneousSounds to 0, which makes iePlaySound break out immediately. That value is a serialized inspector field, though, and it is not persisted. It also mixes a tuning limit with a player preference and would have to be restored to the right value later. A dedicated PlayerPrefs key, following the pattern of the other two, is clearer.

The storage follows the music key exactly. A new key, "SoundPreference", stores 1 for on and 0 for off, and is read with 1 as the default. A missing key therefore means effects on, just as a missing music key means music on. This matters for existing installs and for the example and test code. Those callers fire vPlaySound(m.pkCoin) in loops and read pkCoin.piSimultaneousPlayCount afterwards. With no key written, they keep getting exactly what they get now. I leave the existing keys and their 0/1 meanings untouched.

The public surface has four parts. The first is bIsSoundOff, mirroring bIsMusicOff. The second is a SoundStatusChanged static event with a bool "is on" argument, shaped like MusicStatusChanged so UI code can subscribe the same way. The third is vToggleSound, for a button. The fourth is vSetSoundOn(bool), for a checkbox whose state is already known. Calling a toggle from a checkbox callback risks inverting the state when the UI and the preference drift apart.

The setter returns early when the stored state already matches the request. That way listeners are not notified of non-changes. The toggle is just vSetSoundOn(bIsSoundOff()). When effects are off, it asks for on, and the reverse. So there is one code path that writes the key and fires the event. The toggle therefore always fires, because it always requests the opposite of the current state.

Here is one example. With no key stored, four calls to vPlaySound(pkCoin) inside one frame behave exactly as today. Each coroutine runs to PlayOneShot, the count climbs to 4, and the auto-scaled volumes are 1, 1/2, 1/3 and 1/4 of f_MaxVolumeScale. After vToggleSound, the key holds 0 and SoundStatusChanged(false) fires. The same four calls now return at once, nothing plays, and pkCoin.piSimultaneousPlayCount stays where it was. Muting instead would still run the four PlayOneShot calls, silently, and the count would still reach 4.

There are some edge cases. Effects already started when the player switches them off keep playing to their end. PlayOneShot gives no handle to stop a single one-shot. AudioSource.Stop would also stop the music, which this setting must not touch. Their slots are released by the existing delayed decrement, so counts return to normal on their own. Mute and the new setting are independent. Muted with effects on gives counted but silent plays, as now. Unmuted with effects off gives no effect plays at all. The music toggle, vPlayMusic, and the pause and resume state machine are untouched, so background music keeps running when effects are turned off.

I also update the class summary to mention the third stored setting. I update the doc comment on vPlaySound so a caller knows the request may be dropped. In the constant's comment I note that effects default to on like music.

A test should pin down several things. With a fresh preference, effects play and count as before. After vToggleSound, bIsSoundOff is true, the key reads 0, and the event fired with false. A following vPlaySound produces no PlayOneShot and leaves the count unchanged. Music started with vPlayMusic is still playing, and AudioSource.mute is unchanged. Calling vSetSoundOn(false) again fires no second event. Toggling back restores plays and fires the event with true.

@@ -5,8 +5,8 @@
 namespace calraNix {
 
 	/// <summary>
-	/// Plays one-shot sounds and music through a single AudioSource and keeps the mute and music
-	/// settings in PlayerPrefs.
+	/// Plays one-shot sounds and music through a single AudioSource and keeps the mute, music and
+	/// sound effect settings in PlayerPrefs.
 	/// </summary>
 	[RequireComponent(typeof(AudioSource))]
 	public class scpSoundManager : Singleton<scpSoundManager> {
@@ -33,6 +33,8 @@
 		public static event OnMuteStatusChanged MuteStatusChanged = delegate { };
 		public delegate void OnMusicStatusChanged(bool b_IsOn);
 		public static event OnMusicStatusChanged MusicStatusChanged = delegate { };
+		public delegate void OnSoundStatusChanged(bool b_IsOn);
+		public static event OnSoundStatusChanged SoundStatusChanged = delegate { };
 
 		private const string SZ_MUTE_PREF_KEY = "MutePreference";
 		/// <summary>
@@ -47,6 +49,13 @@
 		/// </summary>
 		private const int I_MUSIC_OFF = 0;
 		private const int I_MUSIC_ON = 1;
+		private const string SZ_SOUND_PREF_KEY = "SoundPreference";
+		/// <summary>
+		/// Sound effects are stored as 1 for on and 0 for off. A missing key reads as on, so
+		/// effects default to on like music.
+		/// </summary>
+		private const int I_SOUND_OFF = 0;
+		private const int I_SOUND_ON = 1;
 
 		private enum E_PlayingState
 		{
@@ -99,13 +108,18 @@
         #region Custom methods to play sounds
 
         /// <summary>
-        /// Plays sound of k_Sound
+        /// Plays sound of k_Sound, unless sound effects are turned off
         /// </summary>
         /// <param name="k_Sound">K_Sound.</param>
         /// <param name="b_AutoScaleVolume">If set to <c>true</c> the volume is divided by the number of simultaneous plays.</param>
         /// <param name="f_MaxVolumeScale">Maximum volume scale.</param>
 		public void vPlaySound(scpSoundManager.K_Sound k_Sound, bool b_AutoScaleVolume = true, float f_MaxVolumeScale = 1)
 		{
+			// With sound effects off the request is dropped before it is counted, so disabled
+			// effects never use up the piMaxSimultaneousSounds slots.
+			if (bIsSoundOff () == true)
+				return;
+
 			// Runs as a coroutine so the play count can be lowered after a delay.
 			StartCoroutine(iePlaySound(k_Sound, b_AutoScaleVolume, f_MaxVolumeScale));
 		}
@@ -196,6 +210,11 @@
         public bool bIsMusicOff() {
             // return true if music off
             return PlayerPrefs.GetInt(SZ_MUSIC_PREF_KEY, I_MUSIC_ON) == I_MUSIC_OFF;
+        }
+
+        public bool bIsSoundOff() {
+            // return true if sound effects off
+            return PlayerPrefs.GetInt(SZ_SOUND_PREF_KEY, I_SOUND_ON) == I_SOUND_OFF;
         }
 
 		public void vToggleMute()
@@ -241,8 +260,29 @@
         }
 
 		/// <summary>
+		/// Turns sound effects on or off and saves the choice. Music is not affected. Effects
+		/// already started play to their end; only new vPlaySound calls are dropped.
+		/// </summary>
+		public void vToggleSound() {
+			vSetSoundOn(bIsSoundOff ());
+		}
+
+		/// <summary>
+		/// Sets sound effects on or off directly, e.g. from a settings checkbox. The event only
+		/// fires when the stored setting really changes.
+		/// </summary>
+		public void vSetSoundOn(bool b_IsOn) {
+			if (bIsSoundOff () != b_IsOn)
+				return;
+
+			PlayerPrefs.SetInt(SZ_SOUND_PREF_KEY, b_IsOn ? I_SOUND_ON : I_SOUND_OFF);
+			SoundStatusChanged(b_IsOn);
+		}
+
+		/// <summary>
 		/// Mute acts on the AudioSource itself, silencing effects and music alike. PlayOneShot
-		/// calls still run and still count.
+		/// calls still run and still count. Turning sound effects off is different: vPlaySound
+		/// then drops the request before it plays or counts, and music keeps playing.
 		/// </summary>
 		private void vSetMute(bool b_IsMuted)
 		{
